The sound registry offers no way to silence the game and then bring the sound back. The only option is setting the shared volume to zero. That loses the level the player chose, so the caller has to remember it. It also throws away the list of sounds recorded by pauseAll, so muting during a pause means nothing resumes afterwards. A mute switch should silence every registered sound, including sounds created later. It should leave the volume and the pause/resume bookkeeping alone, and turning it off should restore the previous level. A one-call toggle for a mute button would also help.

Today the class has one global volume control, the static volume property. Its setter stores the value in _volume. It then replaces soundsResume with a new empty list and writes the value into every registered AudioSource. Awake copies _volume into each new instance, so late-created sounds also follow the shared level. A game that wants a mute button has only one tool: set volume to 0f, then set it back later.

That approach has two costs that come straight from the setter. First, _volume is overwritten, so the level before muting is gone unless the caller keeps its own copy. Second, every volume assignment resets soundsResume. Take a game that calls pauseAll while two sounds are playing, which records both in soundsResume. If it then mutes through volume = 0f, the list is replaced with an empty one. The later resumeAll plays nothing. Unmuting with volume = 0.5f resets the list again, so the damage cannot be undone.

Unity's AudioSource already has a mute flag that is independent of volume. I'll add a static muted property next to volume. It keeps the state in a private _muted field and pushes it to every registered AudioSource's mute, following the same loop shape as the volume setter. The setter returns early when sounds is null, just as volume does, so the state can be set before any sound exists. Unlike the volume setter, it must not touch soundsResume, because muting has nothing to do with which sounds are paused. Awake also applies _muted next to _volume, so a sound created while muted starts muted. Otherwise the first new effect after pressing mute would be audible.

The code suggests another design: keep a saved volume inside the volume setter and treat zero as muted. I reject it. It would give a value of 0f a special meaning, change what existing callers get when they set volume, and still clear soundsResume on every toggle. A separate flag keeps volume's current behaviour exactly as it is. Callers that set volume to 0.5f and then stop, pause and resume sounds see no difference. I also add a small static toggleMute that flips the state and returns the new value, because a UI mute button usually wants exactly that. It goes through the property so the same loop runs.

Edge cases. A muted AudioSource still reports isPlaying as true, so pauseAll keeps recording muted sounds, and resumeAll plays them again, still muted. That is the behaviour we want, and the doc comment says it. Duplicate names and the SOUNDS dictionary are not involved, because the mute loop goes over the sounds list, just as volume does. Destroyed instances leave sounds in OnDestroy, so the loop does not reach them. Since _muted is a static with default false, nothing is muted unless someone asks. The class header comment describes what the collections let the game do, so it gains a sentence saying muting is separate from volume.

Example one. Set volume = 0.5f, then muted = true. Every AudioSource keeps volume 0.5 and gets mute = true. Setting muted = false makes them audible again at 0.5 with no other call. Under the present code the same goal needs volume = 0f and then volume = 0.5f, and both steps reset soundsResume.

Example two. Two sounds are playing and pauseAll runs, so soundsResume holds both. Then muted = true, and later resumeAll. With the new flag, both sounds play again (muted) and the list is cleared as before. With the volume-zero workaround, the list would already be empty and nothing would resume.

Tests should check these points. A sound whose Awake runs after muted = true starts with mute set and the shared volume. Toggling mute leaves volume's getter unchanged. toggleMute returns true and then false on successive calls. pauseAll followed by a mute change and resumeAll still resumes the paused sounds. The existing test calls stay unchanged, since volume, stop, pauseAll, resumeAll and stopAll keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Registers every audio object in static collections so the game can set the volume, stop, pause
  * and resume all sounds at once. Each instance adds itself to sounds, and to SOUNDS under its
  * GameObject name, in Awake. It leaves sounds in OnDestroy. pauseAll records what it paused in
- * soundsResume, and resumeAll plays those again.
+ * soundsResume, and resumeAll plays those again. Muting is kept apart from volume, so unmuting
+ * restores the level that was set and leaves the paused sounds recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,34 @@
         }
     }
 
+    private static bool _muted;
+    /// <summary>
+    /// Silences every sound without changing volume, so unmuting brings back the level last set.
+    /// Muted sounds keep playing, so pauseAll and resumeAll still see them.
+    /// </summary>
+    public static bool muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
+            if (sounds == null) return;
+            foreach (var sound in sounds)
+            {
+                sound.GetComponent<AudioSource>().mute = _muted;
+            }
+        }
+    }
+
     void Awake()
     {
         if (sounds == null)
         {
             sounds = new List<MSoundBlackJack>();
         }
-        // New instances take the current shared volume.
+        // New instances take the current shared volume and mute state.
         GetComponent<AudioSource>().volume = _volume;
+        GetComponent<AudioSource>().mute = _muted;
         if (!sounds.Contains(this))
         {
             sounds.Add(this);
@@ -86,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Flips the shared mute state and returns the new value.
+    /// </summary>
+    public static bool toggleMute()
+    {
+        muted = !_muted;
+        return _muted;
+    }
+
     public static void pauseAll()
     {
         foreach (var sound in sounds)
